The in-game menus repeat their button handling in every screen-layout branch. The pause button is written out three times, the pause menu four times, and the game-over menu twice. Each copy has the same actions and differs only in placement. Changing what a button does, such as what resume restores or where the weapons button leads, means editing up to four copies, and the copies can drift apart. The actions should be written once, with each layout giving only where its window and buttons sit. Positions, sizes, draw order and behaviour on every screen size must stay exactly as they are.

OnGUI picks one of several layouts from the static flags that Awake sets (IsLayoutSmall, IsLayoutMedium, IsLayoutLarge, or the default branch). Inside each layout it draws the same controls with the same consequences. The RUNNING block has three copies of one pause button. Each builds its own Rect, and each, when pressed, zeroes timeScale, sets CurrentState to PAUSE and deactivates the joystick. The PAUSE block has four copies of the same menu: the pausevindow texture, then resume, restart and quit buttons. Resume sets timeScale to 1, reactivates the joystick and returns to RUNNING. Restart sets timeScale to 1 and loads scene 1. Quit sets timeScale to 1 and loads scene 0. The gameOver block has two copies of retry, menu, weapons, the two share buttons and the drawMenu title.

Only the rectangles differ between copies. The statements inside the braces match character for character apart from whitespace, so the duplication is pure repetition. Any change to an action, for example restoring more state on resume or doing something extra before a scene load, has to be made in four places for the pause menu. A missed branch shows up only on devices whose resolution selects that branch. Awake picks those branches by exact resolution, such as 480 by 320, 800 or 854 by 480, and 1024 by 600, so a missed copy can go unnoticed for a long time.

The duplicated blocks are also hard to read. The pause-button bodies are indented less than the if that contains them. In the small game-over branch the title's DrawTexture is indented as if it belonged to the twitter-button if, when it actually runs every frame. A comment had to explain that. Both quirks come from copying blocks around.

My plan is to move each menu's behaviour into one method and leave only placement in OnGUI. DrawPauseButton takes the button Rect. DrawPauseMenu takes the window Rect and the three button Rects. DrawGameOverMenu takes the retry, menu and weapons Rects, the two share-button Rects and the title Rect. Each layout branch becomes a single call that passes the Rect expressions already written there, unchanged. The sw1p and sh1p multiples, the fixed pixel sizes such as 350, 500 and 612 for the pause window, and the oddities such as the 17.5 and 60.5 used by the default-layout weapons button all carry over exactly.

I considered passing a column x, a list of y values and one button size for the pause menu instead of full Rects, since the three buttons in each layout share x, width and height. That would shorten the calls, but it forces a shape on the layouts that the game-over menu already breaks: its weapons button in the default branch has a different x and width from the buttons above it. Full Rects keep every existing coordinate visible where it is used. They also leave a future layout free to place buttons however it likes. For the same reason I am not turning the layouts into a table keyed by the layout flags. The branches still decide which layout applies, and the 800 versus 854 special case for HighScoreTex further down shows that layouts sometimes need more than a lookup.

Draw order matters in IMGUI, because later draws cover earlier ones and control ids follow call order. So each method calls GUI.Button and GUI.DrawTexture in the sequence the branches use today. The pause menu draws the window texture first and then resume, restart and quit. The game-over menu handles Respawn, Menuscreen, Weaponstab, FBbutton and TWbutton, then draws drawMenu last and unconditionally, as both branches effectively do now. The share buttons still send "_postMessage" and "_postMessagetwitter" with playerScore.ToString() to postmessaage. The weapons button still sets MNGRGUI.CurrentScreen to SHOP and UNLCKMNGR.CurrentScreen to WEAPON before LoadLevel(0).

The surrounding state checks stay in OnGUI. The pause button is still drawn only inside the RUNNING check, the pause menu only inside the PAUSE check, and the game-over menu only inside if(gameOver). Same-frame interactions stay as they are. Pressing the pause button inside the RUNNING block changes CurrentState to PAUSE, and the PAUSE block that follows then draws the menu in the same pass. Pressing resume switches back to RUNNING partway through DrawPauseMenu, and restart and quit are still drawn for that pass, exactly as the inline code did.

Take an 800 by 480 screen as an example. sw1p is 8 and sh1p is 4.8, and IsLayoutMedium is set. The pause button today is at (40, 52.8) with size 75 by 75. After the change the medium branch passes new UnityEngine.Rect(sw1p * 5, sh1p * 11, 75, 75), which gives the same rectangle. The pause menu's resume button today is at (240, 158.4), 300 by 100, and DrawPauseMenu receives exactly that Rect. Restart sits at (240, 249.6) and quit at (240, 345.6), unchanged.

For 480 by 320, sw1p is 4.8 and sh1p is 3.2, and the small game-over branch applies. Retry covers (96, 96) with size 288 by 57.6, and the first share button covers (72, 268.8) with size 153.6 by 41.6. The title is drawn at (76.8, 40) with size 320 by 76.8. The new call passes those same expressions, so the rectangles and the draw sequence match.

The comment in the small game-over branch about the share buttons and the title being drawn every frame describes layout-specific indentation that goes away. I move its substance into DrawGameOverMenu, where the title is now plainly unconditional and drawn after both share buttons. The comments above the RUNNING, PAUSE and gameOver blocks stay true: the pause button appears only while RUNNING, resume restores time, joystick and RUNNING, restart and quit reset timeScale before loading, and the weapons button opens the shop. I leave them where they are.

The new methods follow the file's convention of public virtual members, like RespawnPlayer, AddCPPL and the PrintText family. They use only fields and calls the class already has: the Pausebutton, resume, restart, Quitlevel, Respawn, Menuscreen, Weaponstab, FBbutton and TWbutton styles, the pausevindow and drawMenu textures, the joystick object and postmessaage. No new import is needed. Every public static and field that other scripts read or write keeps its name and meaning, including CurrentState, Playerlife, Playerbomb, playerScore, multipliers, no_killedenemies and PlayerLastPlace. Update and the scoring logic are untouched, and the existing tests on WeaponPoolValues, Playerbomb and randomnumber do not depend on OnGUI.

The helpers read the same styles and textures that were already used inline, so they inherit whatever null behaviour those fields have today. An unassigned joystick fails at the same SetActiveRecursively call as before, and I add no guard. The Rect arguments are built fresh each call from sw1p and sh1p, which Awake sets once, so the helpers cache nothing beyond what Awake already computed.

Testing IMGUI directly is awkward, because GUI.Button only works inside an OnGUI event. The checks I care about are placement and behaviour per layout. On 480 by 320, 800 by 480, 854 by 480, 1024 by 600 and one other size such as 1920 by 1080, the pause button, the pause menu and the game-over menu should appear where they did before. Pause followed by resume should leave CurrentState at RUNNING with timeScale 1 and the joystick active. Restart and quit should load scenes 1 and 0 with timeScale 1. The weapons button should open the menu scene on the weapon shop. A play-mode test that drives a pause and a resume through CurrentState and checks timeScale after the next Update would also pin the state half of this without going through GUI events.

@@ -324,28 +324,13 @@
         // PAUSE.
         if(CurrentState == (int)GameState.RUNNING){
             if(IsLayoutSmall == true){
-        if(UnityEngine.GUI.Button(new UnityEngine.Rect(sw1p * 4, sh1p * 7, 50, 50),string.Empty,Pausebutton))
-        {
-            UnityEngine.Time.timeScale = 0;
-            CurrentState = (int)GameState.PAUSE;
-            joystick.SetActiveRecursively(false);
-        }
+            DrawPauseButton(new UnityEngine.Rect(sw1p * 4, sh1p * 7, 50, 50));
             }
             else if(IsLayoutMedium == true){
-        if(UnityEngine.GUI.Button(new UnityEngine.Rect(sw1p * 5, sh1p * 11, 75, 75),string.Empty,Pausebutton))
-        {
-            UnityEngine.Time.timeScale = 0;
-            CurrentState = (int)GameState.PAUSE;
-            joystick.SetActiveRecursively(false);
-        }
+            DrawPauseButton(new UnityEngine.Rect(sw1p * 5, sh1p * 11, 75, 75));
             }
             else{
-        if(UnityEngine.GUI.Button(new UnityEngine.Rect(sw1p * 5, sh1p * 10, 90, 90),string.Empty,Pausebutton))
-        {
-            UnityEngine.Time.timeScale = 0;
-            CurrentState = (int)GameState.PAUSE;
-            joystick.SetActiveRecursively(false);
-        }
+            DrawPauseButton(new UnityEngine.Rect(sw1p * 5, sh1p * 10, 90, 90));
             }
         }
 	    // Pause menu: resume restores time, the joystick and RUNNING. Restart loads scene 1 and
@@ -353,80 +338,28 @@
 	    // next scene.
 	    if(CurrentState == (int)GameState.PAUSE){
             if(IsLayoutSmall == true){
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(sw1p * 13, sh1p * 4,350, 350), pausevindow);
-        if(UnityEngine.GUI.Button(new UnityEngine.Rect(sw1p * 28, sh1p * 36,200, 70),string.Empty,resume))
-        {
-            UnityEngine.Time.timeScale = 1;
-            joystick.SetActiveRecursively(true);    
-            CurrentState = (int)GameState.RUNNING;
-        }   
-        if(UnityEngine.GUI.Button(new UnityEngine.Rect(sw1p * 28, sh1p * 56,200, 70),string.Empty,restart))
-        {
-            UnityEngine.Time.timeScale = 1;
-			UnityEngine.Application.LoadLevel(1);
-        }
-        if(UnityEngine.GUI.Button(new UnityEngine.Rect(sw1p * 28, sh1p * 76,200, 70),string.Empty,Quitlevel))
-        {
-            UnityEngine.Time.timeScale = 1;
-            UnityEngine.Application.LoadLevel(0);
-        }
+            DrawPauseMenu(new UnityEngine.Rect(sw1p * 13, sh1p * 4,350, 350),
+                          new UnityEngine.Rect(sw1p * 28, sh1p * 36,200, 70),
+                          new UnityEngine.Rect(sw1p * 28, sh1p * 56,200, 70),
+                          new UnityEngine.Rect(sw1p * 28, sh1p * 76,200, 70));
             }
             else if(IsLayoutMedium == true){
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(sw1p * 18, sh1p * 4,500, 500), pausevindow);
-        if(UnityEngine.GUI.Button(new UnityEngine.Rect(sw1p * 30, sh1p * 33,300, 100),string.Empty,resume))
-        {
-            UnityEngine.Time.timeScale = 1;
-            joystick.SetActiveRecursively(true); 
-            CurrentState = (int)GameState.RUNNING;
-        }   
-        if(UnityEngine.GUI.Button(new UnityEngine.Rect(sw1p * 30, sh1p * 52,300, 100),string.Empty,restart))
-        {
-            UnityEngine.Time.timeScale = 1;
-			UnityEngine.Application.LoadLevel(1);
-        }
-        if(UnityEngine.GUI.Button(new UnityEngine.Rect(sw1p * 30, sh1p * 72,300, 100),string.Empty,Quitlevel))
-        {
-            UnityEngine.Time.timeScale = 1;
-            UnityEngine.Application.LoadLevel(0);
-        }
+            DrawPauseMenu(new UnityEngine.Rect(sw1p * 18, sh1p * 4,500, 500),
+                          new UnityEngine.Rect(sw1p * 30, sh1p * 33,300, 100),
+                          new UnityEngine.Rect(sw1p * 30, sh1p * 52,300, 100),
+                          new UnityEngine.Rect(sw1p * 30, sh1p * 72,300, 100));
             }
             else if(IsLayoutLarge == true){
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(sw1p * 21, sh1p * 7,612, 612), pausevindow);
-        if(UnityEngine.GUI.Button(new UnityEngine.Rect(sw1p * 34, sh1p * 36,300, 100),string.Empty,resume))
-        {
-            UnityEngine.Time.timeScale = 1;
-            joystick.SetActiveRecursively(true);    
-            CurrentState = (int)GameState.RUNNING;
-        }   
-        if(UnityEngine.GUI.Button(new UnityEngine.Rect(sw1p * 34, sh1p * 52,300, 100),string.Empty,restart))
-        {
-            UnityEngine.Time.timeScale = 1;
-			UnityEngine.Application.LoadLevel(1);
-        }
-        if(UnityEngine.GUI.Button(new UnityEngine.Rect(sw1p * 34, sh1p * 68,300, 100),string.Empty,Quitlevel))
-        {
-            UnityEngine.Time.timeScale = 1;
-            UnityEngine.Application.LoadLevel(0);
-        }
+            DrawPauseMenu(new UnityEngine.Rect(sw1p * 21, sh1p * 7,612, 612),
+                          new UnityEngine.Rect(sw1p * 34, sh1p * 36,300, 100),
+                          new UnityEngine.Rect(sw1p * 34, sh1p * 52,300, 100),
+                          new UnityEngine.Rect(sw1p * 34, sh1p * 68,300, 100));
             } 
             else{
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(sw1p * 21, sh1p * 7,612, 612), pausevindow);
-        if(UnityEngine.GUI.Button(new UnityEngine.Rect(sw1p * 34, sh1p * 32,300, 100),string.Empty,resume))
-        {
-            UnityEngine.Time.timeScale = 1;
-            joystick.SetActiveRecursively(true);    
-            CurrentState = (int)GameState.RUNNING;
-        }   
-        if(UnityEngine.GUI.Button(new UnityEngine.Rect(sw1p * 34, sh1p * 44,300, 100),string.Empty,restart))
-        {
-            UnityEngine.Time.timeScale = 1;
-			UnityEngine.Application.LoadLevel(1);
-        }
-        if(UnityEngine.GUI.Button(new UnityEngine.Rect(sw1p * 34, sh1p * 56,300, 100),string.Empty,Quitlevel))
-        {
-            UnityEngine.Time.timeScale = 1;
-            UnityEngine.Application.LoadLevel(0);
-        }
+            DrawPauseMenu(new UnityEngine.Rect(sw1p * 21, sh1p * 7,612, 612),
+                          new UnityEngine.Rect(sw1p * 34, sh1p * 32,300, 100),
+                          new UnityEngine.Rect(sw1p * 34, sh1p * 44,300, 100),
+                          new UnityEngine.Rect(sw1p * 34, sh1p * 56,300, 100));
             }
         }
         // The score is drawn only when it is non-negative, because PrintText2 maps each character
@@ -515,46 +448,83 @@
     if(gameOver)
     {
         if(IsLayoutSmall == true){
-	        if(UnityEngine.GUI.Button(new UnityEngine.Rect((sw1p * 20), (sh1p * 30), (sw1p * 60), (sh1p * 18)),string.Empty,Respawn))
-		        UnityEngine.Application.LoadLevel(1);
-	        if(UnityEngine.GUI.Button(new UnityEngine.Rect((sw1p * 20), (sh1p * 48), (sw1p * 60), (sh1p * 18)),string.Empty,Menuscreen))
-		        UnityEngine.Application.LoadLevel(0);
-            if(UnityEngine.GUI.Button(new UnityEngine.Rect((sw1p * 20), (sh1p * 67), (sw1p * 60), (sh1p * 18)),string.Empty,Weaponstab))
-            {
-                MNGRGUI.CurrentScreen = (int)MenuScreen.SHOP;
-                UNLCKMNGR.CurrentScreen = (int)ShopScreen.WEAPON;
-                UnityEngine.Application.LoadLevel(0);
-            }
-	        // The share buttons pass the score as text to handlers on postmessaage. The
-	        // DrawTexture after the second button sits outside that if, so the game-over title is
-	        // drawn every frame.
-	        if(UnityEngine.GUI.Button(new UnityEngine.Rect((sw1p * 15), (sh1p * 84), (sw1p * 32), (sh1p * 13)),string.Empty,FBbutton))
-		        postmessaage.SendMessage("_postMessage", playerScore.ToString());
-            if(UnityEngine.GUI.Button(new UnityEngine.Rect((sw1p * 51), (sh1p * 84), (sw1p * 32), (sh1p * 13)),string.Empty,TWbutton))
-			    postmessaage.SendMessage("_postMessagetwitter", playerScore.ToString());
-			    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((sw1p * 16), (sh1p * 12.5f), (sh1p * 100), (sh1p * 24)),drawMenu);
+            DrawGameOverMenu(new UnityEngine.Rect((sw1p * 20), (sh1p * 30), (sw1p * 60), (sh1p * 18)),
+                             new UnityEngine.Rect((sw1p * 20), (sh1p * 48), (sw1p * 60), (sh1p * 18)),
+                             new UnityEngine.Rect((sw1p * 20), (sh1p * 67), (sw1p * 60), (sh1p * 18)),
+                             new UnityEngine.Rect((sw1p * 15), (sh1p * 84), (sw1p * 32), (sh1p * 13)),
+                             new UnityEngine.Rect((sw1p * 51), (sh1p * 84), (sw1p * 32), (sh1p * 13)),
+                             new UnityEngine.Rect((sw1p * 16), (sh1p * 12.5f), (sh1p * 100), (sh1p * 24)));
         }
         else{
-	        if(UnityEngine.GUI.Button(new UnityEngine.Rect((sw1p * 18), (sh1p * 30), (sw1p * 60), (sh1p * 18)),string.Empty,Respawn))
-		        UnityEngine.Application.LoadLevel(1);
-	        if(UnityEngine.GUI.Button(new UnityEngine.Rect((sw1p * 18), (sh1p * 48), (sw1p * 60), (sh1p * 18)),string.Empty,Menuscreen))
-		        UnityEngine.Application.LoadLevel(0);
-            if(UnityEngine.GUI.Button(new UnityEngine.Rect((sw1p * 17.5f), (sh1p * 67), (sw1p * 60.5f), (sh1p * 18)),string.Empty,Weaponstab))
-            {
-                MNGRGUI.CurrentScreen = (int)MenuScreen.SHOP;
-                UNLCKMNGR.CurrentScreen = (int)ShopScreen.WEAPON;
-                UnityEngine.Application.LoadLevel(0);
-            }
-	        if(UnityEngine.GUI.Button(new UnityEngine.Rect((sw1p * 18), (sh1p * 85.5f), (sw1p * 30), (sh1p * 13)),string.Empty,FBbutton))
-		        postmessaage.SendMessage("_postMessage", playerScore.ToString());
-            if(UnityEngine.GUI.Button(new UnityEngine.Rect((sw1p * 48), (sh1p * 85.5f), (sw1p * 30), (sh1p * 13)),string.Empty,TWbutton))
-			    postmessaage.SendMessage("_postMessagetwitter", playerScore.ToString());
-			    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((sw1p * 20f), (sh1p * 12.5f), (sh1p * 100), (sh1p * 24)),drawMenu);
+            DrawGameOverMenu(new UnityEngine.Rect((sw1p * 18), (sh1p * 30), (sw1p * 60), (sh1p * 18)),
+                             new UnityEngine.Rect((sw1p * 18), (sh1p * 48), (sw1p * 60), (sh1p * 18)),
+                             new UnityEngine.Rect((sw1p * 17.5f), (sh1p * 67), (sw1p * 60.5f), (sh1p * 18)),
+                             new UnityEngine.Rect((sw1p * 18), (sh1p * 85.5f), (sw1p * 30), (sh1p * 13)),
+                             new UnityEngine.Rect((sw1p * 48), (sh1p * 85.5f), (sw1p * 30), (sh1p * 13)),
+                             new UnityEngine.Rect((sw1p * 20f), (sh1p * 12.5f), (sh1p * 100), (sh1p * 24)));
         }
     }
     }
 
     
+    public virtual void DrawPauseButton(UnityEngine.Rect buttonRect)
+    {
+        // Shared by every layout; OnGUI only supplies the rect. Pressing it zeroes timeScale at
+        // once, switches to PAUSE and hides the joystick.
+        if(UnityEngine.GUI.Button(buttonRect,string.Empty,Pausebutton))
+        {
+            UnityEngine.Time.timeScale = 0;
+            CurrentState = (int)GameState.PAUSE;
+            joystick.SetActiveRecursively(false);
+        }
+    }
+
+    public virtual void DrawPauseMenu(UnityEngine.Rect windowRect, UnityEngine.Rect resumeRect, UnityEngine.Rect restartRect, UnityEngine.Rect quitRect)
+    {
+        // Draws the pause window first, then resume, restart and quit, in that order for every
+        // layout. All three set timeScale back to 1; restart loads scene 1 and quit loads scene 0.
+        UnityEngine.GUI.DrawTexture(windowRect, pausevindow);
+        if(UnityEngine.GUI.Button(resumeRect,string.Empty,resume))
+        {
+            UnityEngine.Time.timeScale = 1;
+            joystick.SetActiveRecursively(true);
+            CurrentState = (int)GameState.RUNNING;
+        }
+        if(UnityEngine.GUI.Button(restartRect,string.Empty,restart))
+        {
+            UnityEngine.Time.timeScale = 1;
+            UnityEngine.Application.LoadLevel(1);
+        }
+        if(UnityEngine.GUI.Button(quitRect,string.Empty,Quitlevel))
+        {
+            UnityEngine.Time.timeScale = 1;
+            UnityEngine.Application.LoadLevel(0);
+        }
+    }
+
+    public virtual void DrawGameOverMenu(UnityEngine.Rect retryRect, UnityEngine.Rect menuRect, UnityEngine.Rect weaponsRect, UnityEngine.Rect firstShareRect, UnityEngine.Rect secondShareRect, UnityEngine.Rect titleRect)
+    {
+        // Retry loads scene 1, menu loads scene 0, and the weapons button opens the weapon shop
+        // in scene 0.
+        if(UnityEngine.GUI.Button(retryRect,string.Empty,Respawn))
+            UnityEngine.Application.LoadLevel(1);
+        if(UnityEngine.GUI.Button(menuRect,string.Empty,Menuscreen))
+            UnityEngine.Application.LoadLevel(0);
+        if(UnityEngine.GUI.Button(weaponsRect,string.Empty,Weaponstab))
+        {
+            MNGRGUI.CurrentScreen = (int)MenuScreen.SHOP;
+            UNLCKMNGR.CurrentScreen = (int)ShopScreen.WEAPON;
+            UnityEngine.Application.LoadLevel(0);
+        }
+        // The share buttons pass the score as text to handlers on postmessaage. The game-over
+        // title is drawn after them on every frame, whether or not a button was pressed.
+        if(UnityEngine.GUI.Button(firstShareRect,string.Empty,FBbutton))
+            postmessaage.SendMessage("_postMessage", playerScore.ToString());
+        if(UnityEngine.GUI.Button(secondShareRect,string.Empty,TWbutton))
+            postmessaage.SendMessage("_postMessagetwitter", playerScore.ToString());
+        UnityEngine.GUI.DrawTexture(titleRect,drawMenu);
+    }
+
     public virtual System.Collections.IEnumerator RespawnPlayer()
     {
         // WaitForSeconds counts scaled time, so the wait does not advance while the game is
